All four graph tabs are set up through the same three settings: scrolling on, a name, and a caption. Each tab repeats them in its own block. A future tab could easily miss the scroll setting, and then the graphs stacked below the tab's bottom edge could not be reached. Graph tabs should be configured in one place.

InitializeComponent configures tabPageGps, tabPageAndroid, tabPageCan and tabPageCsv in four separate designer-style blocks. Each block sets AutoScroll to true, Name to the field's own name, and Text to the caption. Only the name and the caption differ between them. The scroll setting is what matters for these tabs, because each one holds a stack of docked graph surfaces. It is also the setting a copy-and-paste of a new tab would most easily drop, since nothing ties it to being a graph tab.

I want a small static helper, initTabPage, that takes the page, its name and its caption and applies all three settings. The four blocks then shrink to four one-line calls under a single comment header. I considered looping over an array of the pages to set AutoScroll, but that still leaves Name and Text in separate per-page lines, so the duplication stays. A helper keeps each tab's identity on one line and puts the scroll rule, with the reason for it, in one place. I also keep the tab pages as fields created at the top of InitializeComponent, so the creation order and the SuspendLayout/ResumeLayout pairing stay as they are.

Nothing visible to callers changes. The Controls.Add order on tabControl1 is untouched, so the indexes that getPanelNo returns still reach the same pages. The Name strings stay identical to the field names. The captions stay character for character, including "スマートフォン" and "CAN・Defi". For example, tabPageCan today ends up with AutoScroll true, Name "tabPageCan" and Text "CAN・Defi". After the change it gets exactly those values through initTabPage(this.tabPageCan, "tabPageCan", "CAN・Defi"). tabPageGps likewise stays AutoScroll true with caption "GPS".

A test should build the form with no files. It should then check that every page in tabControl1.TabPages has AutoScroll true, that the captions in order are GPS, スマートフォン, CAN・Defi and CSV, and that a surface still lands on the page its panel number names.

@@ -220,6 +220,17 @@
         }
 
         /// <summary>
+        /// Sets up one graph tab. Every graph tab scrolls, so surfaces docked below its bottom edge
+        /// stay reachable.
+        /// </summary>
+        private static void initTabPage(TabPage page, string name, string text)
+        {
+            page.AutoScroll = true;
+            page.Name = name;
+            page.Text = text;
+        }
+
+        /// <summary>
         /// tabControl1 is added before the left-docked split and the status and menu strips.
         /// Docking then lets the strips and the split claim their edges first, and the tab control
         /// fills what remains.
@@ -349,29 +360,12 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.TabIndex = 2;
             // 
-            // tabPageGps
-            // 
-            this.tabPageGps.AutoScroll = true;
-            this.tabPageGps.Name = "tabPageGps";
-            this.tabPageGps.Text = "GPS";
-            // 
-            // tabPageAndroid
-            // 
-            this.tabPageAndroid.AutoScroll = true;
-            this.tabPageAndroid.Name = "tabPageAndroid";
-            this.tabPageAndroid.Text = "スマートフォン";
-            // 
-            // tabPageCan
-            // 
-            this.tabPageCan.AutoScroll = true;
-            this.tabPageCan.Name = "tabPageCan";
-            this.tabPageCan.Text = "CAN・Defi";
-            // 
-            // tabPageCsv
-            // 
-            this.tabPageCsv.AutoScroll = true;
-            this.tabPageCsv.Name = "tabPageCsv";
-            this.tabPageCsv.Text = "CSV";
+            // tabPageGps, tabPageAndroid, tabPageCan, tabPageCsv
+            // 
+            initTabPage(this.tabPageGps, "tabPageGps", "GPS");
+            initTabPage(this.tabPageAndroid, "tabPageAndroid", "スマートフォン");
+            initTabPage(this.tabPageCan, "tabPageCan", "CAN・Defi");
+            initTabPage(this.tabPageCsv, "tabPageCsv", "CSV");
             // 
             // statusStrip1
             //
